Stopping a worker is awkward today. The only way is to clear EnableRun and hope. If SleepTimeout is long, the worker finishes its whole sleep, then runs the execute callback one more time, and only then ends. The caller also has no way to wait until the thread has really finished, or to ask whether it is still running. That makes clean shutdown of a component that owns a worker guesswork. Callers want a stop that wakes a sleeping worker at once and runs no further callbacks. It should let them wait for the worker to end, with an optional time limit, and tell them whether it did. They also want a way to query whether the worker loop is still active.

The worker loop in Execute checks EnableRun only at the top of each pass. Inside the pass it calls Thread.Sleep(SleepTimeout) when SleepTimeout is positive. If the pause flag is clear, it then raises ThreadEvent.Execute and calls the execute callback. Clearing EnableRun therefore takes effect only after the current sleep and the callback that follows it. There is nothing to wait on afterwards, since _thread and _isRunning are both protected. Callers can set the flag, but they cannot learn when the loop has really ended and ThreadEvent.Over has been raised.

Take SleepTimeout = 5000 with EnableRun cleared one second into a sleep. Today the worker sleeps roughly four more seconds, raises Execute, calls the callback once more and then leaves the loop. With a stop signal the same situation ends almost at once: no Execute event and no callback, then Over. A caller that waits sees the wait return true as soon as Over has been raised.

I plan to replace the plain sleep with a wait on a ManualResetEvent that Stop sets. WaitOne(SleepTimeout) returns false on timeout, so behaviour is unchanged when nobody calls Stop. It returns true when the event is set, and then the loop breaks out straight away. The break still reaches the code after the loop, so _isRunning is cleared and Over is raised as before. I keep the SleepTimeout > 0 guard. With no sleep, the EnableRun check at the top of the loop already notices the stop on the next pass.

I could instead add a re-check of EnableRun right after the sleep, which is simpler. But MultiThreadManager clears EnableRun directly on the threads it manages. Such a check would quietly drop the last callback for that existing path. It also would not shorten the sleep. Tying the early exit to the signal means only the new Stop path behaves differently, and direct writes to EnableRun keep working exactly as they do now.

Stop clears EnableRun, sets the signal, and then joins the thread with the given timeout. A negative timeout means wait for ever, and is mapped to Timeout.Infinite so that values below -1 do not throw from Join. The result is true when the worker has ended. Three cases need care. If CreateThread was never called, there is nothing to stop, so Stop reports true. If the thread was created but never started, Join would throw ThreadStateException. I check for ThreadState.Unstarted and report true, because no loop is running. If Stop is called from inside a callback on the worker itself, joining would deadlock. There I return false, since the loop ends only after that callback returns.

The signal has to be reset before the thread starts. A Stop on a created but unstarted manager would otherwise leave it set, and the first wait after Start would end the loop at once. Start already sets EnableRun before _thread.Start(), and the reset belongs next to it. I also add a read-only IsRunning property over _isRunning, so callers can query the loop state without deriving from the class. The header comment says the loop repeats until EnableRun is cleared or the callback returns false. I extend it to mention Stop and its early wake-up. The Pause comment stays true, because a paused worker still wakes every SleepTimeout milliseconds.

Pause and the message queue are untouched. So are the fields and methods MultiThreadManager relies on, which are StackSize, UseSingleThread, CreateThread, EnableRun, SleepTimeout, Start, Pause and Resume. Their behaviour stays as it is, because the only new exit path is triggered by Stop.

A test should create a manager with SleepTimeout = 5000 and a callback that counts calls. It should start the manager, call Stop(1000) shortly after, and expect true, no new callback calls and an Over event. Further tests should check that IsRunning is false afterwards, and that Stop on a created but unstarted manager returns true without throwing. Another should check that Stop called from within the execute callback returns false, and that the loop still ends with Over once the callback returns.

@@ -1,7 +1,8 @@
 /*
  * Runs one worker thread that sleeps SleepTimeout milliseconds and then, unless paused, raises the
  * Execute event and calls the execute callback with the caller. It repeats until EnableRun is
- * cleared or the callback returns false. CreateThread must come before Start, and UseSingleThread
+ * cleared, Stop is called or the callback returns false. Stop also cuts the current sleep short,
+ * skips any further callback and can wait for the worker to end. CreateThread must come before Start, and UseSingleThread
  * must be set before CreateThread. When an event callback is given, it receives Create, Start,
  * Execute and Over together with the stored parameter. A separate message queue, capped at 1000
  * strings, lets threads hand text in and take it out in batches.
@@ -16,6 +17,13 @@
         protected Thread _thread;  //当前线程对象
         protected bool _isRunning; //线程运行状态
         protected bool _isPause;
+        protected ManualResetEvent _stopSignal = new ManualResetEvent(false); //停止信号,用于打断休眠
+
+        //线程循环是否仍在运行
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
 
         protected EventCallbackFunction _EventCallbackFunction;
         protected ExecuteCallbackFunction _ExecuteCallbackFunction;
@@ -73,9 +81,30 @@
             // Set before starting so the loop condition holds; if EnableRun were false, the worker
             // would skip the loop and raise Over at once.
             EnableRun = true;
+            _stopSignal.Reset();
             _thread.Start();
             if (_EventCallbackFunction != null)
                 _EventCallbackFunction(ThreadEvent.Start, _param);
+        }
+        /*
+         停止运行,并等待线程结束
+         millisecondsTimeout 等待时间,单位:毫秒; 小于0表示一直等待
+         返回 true 表示线程已经结束
+         */
+        public bool Stop(int millisecondsTimeout = -1)
+        {
+            EnableRun = false;
+            _stopSignal.Set();
+            if (_thread == null)
+                return true;
+            // Joining from the worker itself would deadlock; the loop ends once the callback returns.
+            if (Thread.CurrentThread == _thread)
+                return false;
+            if ((_thread.ThreadState & ThreadState.Unstarted) != 0)
+                return true;
+            if (millisecondsTimeout < 0)
+                millisecondsTimeout = Timeout.Infinite;
+            return _thread.Join(millisecondsTimeout);
         }
         //暂停线程运行
         public void Pause()
@@ -97,7 +126,12 @@
             while (EnableRun)
             {
                 if (SleepTimeout > 0)
-                    System.Threading.Thread.Sleep(SleepTimeout);
+                {
+                    // Stop sets the signal, which ends the wait early and leaves the loop without
+                    // another callback.
+                    if (_stopSignal.WaitOne(SleepTimeout))
+                        break;
+                }
                 if (_isPause == false)
                 {
                     if (_EventCallbackFunction != null)
